A mail tree row can show something other than its node's real state. If the node is already selected when the row loads, the row keeps its unselected colors until the selection next changes. The expand arrow's visibility and the icon and title layout are decided only at load, so children or an icon that arrive later never show properly. Loading a row again also attaches its event handlers again. Rows should match their node after every load and selection change, and the arrow also on open or close. Positions and colors should stay as they are.

The row gets its look from two moments: OnLoad, and the events that follow it. I compare what each moment covers, and the two do not match. OnLoad decides whether the arrow is visible, places the icon and the title, and attaches the handlers. Node_SelectedChanged sets the text colors and the background. Neither does the other's work, so a row is only right if things happen in one particular order.

The clearest case is a node that is selected before its row loads. OnLoad calls SetOpenOrCloseImage, which does look at Node.Selected, so a node with children can get its arrow for the selected state. The title, count and background colors of a selected row are set only inside Node_SelectedChanged, and that handler is attached at the very end of OnLoad. A selection made earlier has therefore passed unheard, and nothing in the load step makes up for it.

This order is likely in practice. The mail drop-down list assigns this template to a node by type, so the control library creates the row itself, and probably does so when the row is first needed. Code that preselects a folder could easily run before that. I would still want to confirm the exact moment in the running control, but the row should not depend on it.

The second gap is the arrow. Its Visible property is set in OnLoad from Node.Nodes.Count, and SetOpenOrCloseImage only chooses a picture. A node that has zero children at load and receives three afterwards keeps a hidden arrow, even though the selection and open handlers go on swapping the image behind it. The reverse holds too: a node that loses its children keeps an arrow that leads nowhere.

The third gap is the icon. When Node.Icon is null at load, the picture is hidden and the title is placed at 22. If an icon is assigned later, Node_SelectedChanged copies it into the picture on deselection, but nothing makes the picture visible or moves the title. The same applies to a second load, because the branch for a present icon never sets Visible back to true.

The last one is _isFirstLoad. It starts as true, and the block that attaches the handlers tests it, but that block ends without clearing it. Every further load therefore adds all four handlers again. The repeated work should end in the same colors, so it is easy to overlook, but the flag plainly means to prevent it.

The obvious repair for the flag is to set it to false inside that block. I decide against it. If the library ever reuses a row for a different node, a cleared flag would mean the new node gets no handlers at all, which is worse than getting them twice. Removing each handler before adding it is safe in both situations: the same node ends up with exactly one, and a new node still gets its own. Removing a handler that was never attached does nothing, so the first load needs no special case.

That leaves the flag free for a question it can answer truthfully: whether this row has been loaded before. On a first load of an unselected node I want to leave the title and count colors exactly as the form sets them up, because I cannot assume those equal the values the handler uses. On a later load the row may still carry white text from an earlier selection, so the colors have to be set whichever way Selected stands. The condition is therefore selected, or not the first load, and the flag is cleared right after it.

For the colors I take the body of Node_SelectedChanged out into SetSelectedColors and call it from both places. Calling the handler itself from OnLoad with a made-up sender would also work, but it would mix the load path with event handling and repeat the arrow and layout work that OnLoad has just done. A named step reads better, and the color values stay in one spot.

The layout moves into SetIconAndTitleLocation in the same way. I keep the arithmetic as it stands, including the sum that uses the picture's X rather than its width, since the wanted outcome does not include moving anything. With an icon the picture sits at 22 and the title at 22 + 22 + 5, which is 49; without one the title sits at 22. The only new step in the icon branch is making the picture visible. Because x starts from 22 on each call, repeated calls give the same positions rather than drifting to the right.

Arrow visibility goes into SetOpenOrCloseImage, which already runs at every point where it matters: load, selection change, and open or close. OnLoad then calls it without a condition. For a childless node this assigns an image to a hidden picture, which has no visible effect. I do not try to react at the very instant a child is added, because these lines show no event for that; the arrow catches up at the next selection or open change, and that is the promise I make.

Two examples show the difference. Take a node with Selected true and no icon when it loads. Today its title lands at 22 and its background and text colors are left alone; afterwards the title is still at 22, but the row has the blue background and white title. Now take a node whose icon is null at load and is assigned later, and then select it. Today the picture stays hidden and the title stays at 22; afterwards the picture shows at 22 and the title moves to 49.

One effect deserves care. Node_SelectedChanged used to touch the icon only on deselection and only when one existed. Now both directions refresh it, and an icon that has become null hides the picture and pulls the title back to 22. I think that is correct, since the row should show what the node holds now. If some screen put a special picture on selected rows from outside, it would be overwritten, but I consider that unlikely.

A test should load a row for an already selected node and check the background and title colors, then deselect it and check that they go back. It should load an unselected row once and confirm its initial text colors are untouched. It should add a child and an icon after load, change the selection, and check the arrow, the picture and the title at 49. Finally it should load the same row twice and check that one selection change runs the handler once.

@@ -3,7 +3,8 @@
  * count label and an add button that start hidden. OnLoad reads a MailTreeNode from Node.Tag for
  * the id, lays the icon and title out left to right, sets hover colors and subscribes to the
  * item's mouse events and the node's selection and open events. Selection and open changes redraw
- * the arrow through SetOpenOrCloseImage, and selection also swaps text and background colors.
+ * the arrow through SetOpenOrCloseImage, and selection also lays out the icon and title and swaps
+ * text and background colors. OnLoad applies those colors itself when the node is already selected.
  * Clicking the arrow toggles the node, and clicking the add button sends a task carrying this
  * template.
  */
@@ -24,6 +25,9 @@
         /// Taken from the MailTreeNode in Node.Tag; stays empty when Tag is null.
         /// </summary>
         string _id = String.Empty;
+        /// <summary>
+        /// True until the first OnLoad has finished; a later load may find colors of an earlier state.
+        /// </summary>
         bool _isFirstLoad = true;
         public string Id
         {
@@ -57,26 +61,59 @@
                 this._id = recruitManageLeftMenu.id;
             }
 
+            //判断Image控件是否需要显示，以及显示哪张图片
+            this.SetOpenOrCloseImage();
+
+            this.Width = this.Node.Item.Width;
+            this.duilb_Title.Text = this.Node.Text;
+            this.SetIconAndTitleLocation();
+            this.Node.IsCustom = false;
+            
+            this.Node.ItemBorderColorHover = Color.Transparent;
+            if (Node.CanSelect == true)
+            {
+                // Selectable nodes get a hover background from a stored color string; other nodes
+                // get transparent, so hovering shows no change.
+                this.Node.ItemBackColorHover = ColorTranslator.FromHtml(EncryptedStrings.Get(332160));
+            }
+            else
+            {
+                this.Node.ItemBackColorHover = Color.Transparent;
+            }
+            // These handlers keep the arrow, the text colors and the hover colors in step with
+            // the node after load. Each one is removed first, so that loading again does not
+            // attach it twice.
+            this.Node.Item.MouseEnter -= new EventHandler<MouseEventArgs>(this.tempTreeNode_MouseEnter);
+            this.Node.Item.MouseEnter += new EventHandler<MouseEventArgs>(this.tempTreeNode_MouseEnter);
+            this.Node.Item.MouseLeave -= new EventHandler(this.tempTreeNode_MouseLeave);
+            this.Node.Item.MouseLeave += new EventHandler(this.tempTreeNode_MouseLeave);
+            this.Node.SelectedChanged -= new EventHandler(this.Node_SelectedChanged);
+            this.Node.SelectedChanged += new EventHandler(this.Node_SelectedChanged);//编辑节点发生变化的时候触发选择任务的显示与隐藏颜色改变
+            this.Node.NodesOpenOrClose -= new EventHandler(Node_NodesOpenOrClose);
+            this.Node.NodesOpenOrClose += new EventHandler(Node_NodesOpenOrClose);
+
+            // A selection made before this load raised no event here. An unselected row keeps its
+            // initial colors on the first load only.
+            if (this.Node.Selected == true || this._isFirstLoad == false)
+            {
+                this.SetSelectedColors();
+            }
+            this._isFirstLoad = false;
+        }
+
+        /// <summary>
+        /// 根据节点当前的图标，设置图标的显示以及图标和标题的位置
+        /// </summary>
+        private void SetIconAndTitleLocation()
+        {
             // Running left edge for layout: the icon goes at 22, and the title goes after the icon
             // if there is one, otherwise at 22.
             int x = 22;//X轴距离左侧的坐标(X轴开始坐标)也是每次递增的基础
 
-            //判断Image控件是否需要显示，以及显示哪张图片
-            if (this.Node.Nodes.Count > 0)
-            {
-                // The arrow appears only on nodes with child nodes, and its image depends on the
-                // open and selected state.
-                this.duiPic_OpenOrClose.Visible = true;
-                this.SetOpenOrCloseImage();
-            }
-            else
-            {
-                this.duiPic_OpenOrClose.Visible = false;//隐藏Image
-            }
-
             //设置图标
             if (this.Node.Icon != null)
             {
+                this.duiPic_icon.Visible = true;
                 this.duiPic_icon.BackgroundImage = this.Node.Icon;
                 this.duiPic_icon.Location = new Point(x, this.duiPic_icon.Location.Y);//设置图标位置
                 // With x at 22 and the icon at 22, the title starts at 22 + 22 + 5 = 49.
@@ -86,39 +123,16 @@
             {
                 this.duiPic_icon.Visible = false;
             }
-
-            this.Width = this.Node.Item.Width;
-            this.duilb_Title.Text = this.Node.Text;
             this.duilb_Title.Location = new Point(x, this.duilb_Title.Location.Y);//设置文本位置
-            this.Node.IsCustom = false;
-            
-            this.Node.ItemBorderColorHover = Color.Transparent;
-            if (Node.CanSelect == true)
-            {
-                // Selectable nodes get a hover background from a stored color string; other nodes
-                // get transparent, so hovering shows no change.
-                this.Node.ItemBackColorHover = ColorTranslator.FromHtml(EncryptedStrings.Get(332160));
-            }
-            else
-            {
-                this.Node.ItemBackColorHover = Color.Transparent;
-            }
-            if (this._isFirstLoad == true)
-            {
-                // These handlers keep the arrow, the text colors and the hover colors in step with
-                // the node after load.
-                this.Node.Item.MouseEnter += new EventHandler<MouseEventArgs>(this.tempTreeNode_MouseEnter);
-                this.Node.Item.MouseLeave += new EventHandler(this.tempTreeNode_MouseLeave);
-                this.Node.SelectedChanged += new EventHandler(this.Node_SelectedChanged);//编辑节点发生变化的时候触发选择任务的显示与隐藏颜色改变
-                this.Node.NodesOpenOrClose += new EventHandler(Node_NodesOpenOrClose);
-            }
-        }
-
-        /// <summary>
-        /// 设置展开和关闭状态图片
+        }
+
+        /// <summary>
+        /// 设置展开和关闭状态图片，没有子节点时隐藏
         /// </summary>
         private void SetOpenOrCloseImage()
         {
+            // The arrow appears only on nodes with child nodes.
+            this.duiPic_OpenOrClose.Visible = this.Node.Nodes.Count > 0;
             // Picks one of four images from two flags: open or closed, and selected or not.
             if (this.Node.NodesOpened == true)
             {
@@ -153,18 +167,23 @@
         private void Node_SelectedChanged(object sender, EventArgs e)
         {
             this.SetOpenOrCloseImage();//设置展开和关闭的图片
-            // Unselected rows get a dark title, a gray count, a transparent background and
-            // Node.Icon again. Selected rows get a white title, a count in white at alpha 125 and
-            // a blue background.
+            this.SetIconAndTitleLocation();
+            this.SetSelectedColors();
+        }
+
+        /// <summary>
+        /// 根据节点是否选中，设置前景颜色和背景颜色
+        /// </summary>
+        private void SetSelectedColors()
+        {
+            // Unselected rows get a dark title, a gray count and a transparent background.
+            // Selected rows get a white title, a count in white at alpha 125 and a blue
+            // background.
             if (this.Node.Selected == false)
             {
                 this.duilb_Title.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
                 this.duilb_Count.ForeColor = Color.FromArgb(0x8b, 0x99, 0xaa);
                 this.BackColor = Color.Transparent;
-                if (this.Node.Icon != null)
-                {
-                    this.duiPic_icon.BackgroundImage = this.Node.Icon;
-                }
             }
             else
             {
